Converting a Gaussian shape with a filter bandwidth outside the four supported ones quietly returns Gauss_0_1, as if F1_0 had been passed. The file header promises an ArgumentException for unhandled values, so a wrong setting goes unnoticed and the measurement runs with a filter nobody chose. That combination should be rejected with an ArgumentException naming gaussType. The Gaussian bandwidth pairs are also spelled out separately for each direction and can drift apart; they should be maintained in one place. Supported combinations must convert as they do today, and non-Gaussian shapes must keep ignoring the bandwidth.

The two-argument ToRbwType starts by setting newShape to Gauss_0_1, and its own comment says that something needs to be assigned to avoid a compiler error. For a Gaussian shape it then switches on gaussType, with cases for F1_0, _3_0dB, _6dB and PCT99 and no default. A bandwidth outside those four passes straight through the inner switch, and the placeholder becomes the answer.

That is the real fault: a value chosen to satisfy definite assignment is also a perfectly valid result. Gauss_0_1 is exactly what F1_0 maps to, so a caller cannot tell a genuine F1_0 from a bandwidth the method does not understand. The header comment says that any value outside the handled cases throws ArgumentException, and for this combination the code does not keep that promise.

Take Gaussian with an integer cast to RbwFilterBw that matches none of the four members. Under the present lines the inner switch does nothing and the result is Gauss_0_1. Feeding that to ToRbwShape gives Gaussian with F1_0, so a round trip replaces the bad bandwidth with a plausible one. Under the new lines the same call throws ArgumentException with gaussType as the parameter name, and no type is returned at all.

The smallest repair would be a default case in the inner switch that throws. It would fix the symptom, but it leaves the second weakness in place: the four Gaussian pairs are written once in ToRbwType and again, in the opposite direction, in four separate blocks of ToRbwShape. The summary on ToRbwShape calls it the inverse of the two-argument ToRbwType, yet nothing ties the two lists together. Someone who adds a bandwidth on one side and forgets the other breaks that statement without any complaint from the compiler.

So I want the pairs to live in one private table, keyed by RbwFilterBw with the RbwType as value, and both directions to read it. A Dictionary suits the forward direction because TryGetValue answers the two questions that matter together: whether the bandwidth is known, and which type it selects. It needs System.Collections.Generic, which is part of the standard library and only costs one more using line.

With the lookup in place, newShape no longer needs a starting value. TryGetValue assigns it through the out parameter, and when the lookup fails the method throws before anything can return the default it wrote. Declaring newShape without an initializer is an improvement in itself: if someone later adds a shape case and forgets to assign it, the compiler objects instead of letting Gauss_0_1 slip out again.

For the reverse direction I search the table by value. There are only four entries, so a plain foreach is cheap, and a second dictionary keyed by RbwType would be another list to keep in step, which is what I am trying to get rid of. On a match the method sets shape to Gaussian, takes the key as filterBW and returns. Without a match it goes on to the switch for the remaining types.

The order of assignments matters there. filterBW is set to F1_0 before the search begins, so the non-Gaussian types still come back with F1_0, as the existing comment says. shape stays unassigned until either the loop finds a match or a later case sets it. The compiler accepts this because the only return inside the loop comes after both out parameters have their values.

For supported input nothing should move. Gaussian with _3_0dB gives Gauss_0_3 through the inner switch today, and the table gives Gauss_0_3 too. In the other direction, Gauss_0_6 gives Gaussian with _6dB from its own case block now, and from the matching table entry afterwards. PCT99 and Gauss_PCT99 pair up in the same way, as do F1_0 and Gauss_0_1.

The new exception must stay inside the Gaussian case. The comment there says that gaussType has no effect for any other shape, and a caller with a FlatTop setting may well pass a meaningless bandwidth along with it. Checking the argument at the top of the method would reject such calls, which work today, so the lookup and the throw sit where the inner switch sits now. FlatTop with an unlisted bandwidth still gives its fixed type.

There is a compatibility cost, and it is the point of the change. Code that passes Gaussian with an unlisted bandwidth and happens to live with Gauss_0_1 will now get an exception. I still have to check whether any caller does so on purpose. If one does, it should pass F1_0 explicitly, because that yields the very same type and says what is meant. I would rather have a loud failure than a filter that differs from the request.

The table carries one rule of its own: each RbwType may appear only once as a value. The dictionary guards against repeated bandwidths, since a duplicate key fails when the table is built, but it does not guard against two bandwidths sharing a type. In that case the reverse search could not tell them apart and the round trip would break for one of them. A comment on the table states this, since that is where the mistake would be made.

The surrounding comments need care as well. The note explaining that the initial value doubles as the result for unlisted bandwidths becomes false and has to go. The header should say that an unlisted bandwidth is an error only together with the Gaussian shape, because its present wording is too broad for the other shapes. The plain comment above ToRbwType becomes a documentation comment that names the exception, so callers can learn about it from the signature.

Existing tests already compare the Gaussian conversion with an expected type, call ToRbwShape for the way back, and expect ArgumentException when IMPULSE goes through the one-argument form; all of that must keep passing. What a new test should pin down is Gaussian with a bandwidth outside the four, asserting both the exception and gaussType as its parameter name. A companion case should pass the same bandwidth with FlatTop and expect FlatTop_5, so that nobody later widens the check to shapes that ignore the bandwidth.

@@ -1,10 +1,12 @@
 /*
  * Converts in both directions between an RbwShape plus Gaussian filter-bandwidth pair and the
  * single RbwType value. For the Gaussian shape, the filter bandwidth picks one of four Gaussian
- * types. FlatTop, Fft and Chirp each map to one fixed type, whatever the bandwidth. Any value
- * outside the handled cases throws ArgumentException.
+ * types, and one table holds those four pairs for both directions. FlatTop, Fft and Chirp each
+ * map to one fixed type, whatever the bandwidth. Any other shape or type throws
+ * ArgumentException, and so does any other bandwidth given with the Gaussian shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Agilent.SA.Types;
@@ -15,32 +17,36 @@
    /// <summary>This class will pass the correct parameter to Service instances</summary>
    public class RbwTypeRule
    {
-      // Convert from the instruments RbwShape and FilterBW settings to the Service instances need to specify
+      // The four Gaussian types, keyed by the filter bandwidth that selects each of them. Both
+      // directions of the conversion read this table, so a pair is added or changed only here.
+      // Each type must appear once, or ToRbwShape could not tell its bandwidths apart.
+      private static readonly Dictionary<RbwFilterBw, RbwType> GaussTypes = new Dictionary<RbwFilterBw, RbwType>
+      {
+         { RbwFilterBw.F1_0, RbwType.Gauss_0_1 },
+         { RbwFilterBw._3_0dB, RbwType.Gauss_0_3 },
+         { RbwFilterBw._6dB, RbwType.Gauss_0_6 },
+         { RbwFilterBw.PCT99, RbwType.Gauss_PCT99 }
+      };
+
+      /// <summary>
+      /// Converts from the instruments RbwShape and FilterBW settings to the RbwType that the
+      /// Service instances need to specify.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The shape is not a handled one, or it is Gaussian and gaussType is not a listed bandwidth.
+      /// </exception>
       public static RbwType ToRbwType(RbwShape shape, RbwFilterBw gaussType)
       {
-         // The inner switch has no default, so this initial value is also the result when shape is
-         // Gaussian but gaussType is none of the four listed values.
-         RbwType newShape = RbwType.Gauss_0_1; // something needs to be assigned otherwise we get a compiler error
+         RbwType newShape;
          switch (shape)
          {
             case RbwShape.Gaussian:
                {
                   // The bandwidth is read only here; for every other shape, gaussType has no
                   // effect on the result.
-                  switch (gaussType)
+                  if (!GaussTypes.TryGetValue(gaussType, out newShape))
                   {
-                     case RbwFilterBw.F1_0:
-                        newShape = RbwType.Gauss_0_1;
-                        break;
-                     case RbwFilterBw._3_0dB:
-                        newShape = RbwType.Gauss_0_3;
-                        break;
-                     case RbwFilterBw._6dB:
-                        newShape = RbwType.Gauss_0_6;
-                        break;
-                     case RbwFilterBw.PCT99:
-                        newShape = RbwType.Gauss_PCT99;
-                        break;
+                     throw new ArgumentException("Bad Argument", "gaussType");
                   }
                }
                break;
@@ -94,39 +100,27 @@
 
       /// <summary>
       /// Inverse of the two-argument ToRbwType: for each of the seven handled types, passing the
-      /// two outputs back to it returns the input.
+      /// two outputs back to it returns the input. The Gaussian types are looked up in the same
+      /// table that ToRbwType reads.
       /// </summary>
       public static void ToRbwShape(RbwType input, out RbwShape shape, out RbwFilterBw filterBW)
       {
          // An out parameter must be assigned on every path that returns. FlatTop_5, CISPR_EMI and
          // MIL_STD_461 leave it at F1_0.
          filterBW = RbwFilterBw.F1_0; 
+         foreach (KeyValuePair<RbwFilterBw, RbwType> gauss in GaussTypes)
+         {
+            if (gauss.Value == input)
+            {
+               shape = RbwShape.Gaussian;
+               filterBW = gauss.Key;
+               return;
+            }
+         }
+
          switch (input)
          {
-            case RbwType.Gauss_PCT99: 
-               {
-                  shape = RbwShape.Gaussian;
-                  filterBW = RbwFilterBw.PCT99;
-               }
-               break;
-            case RbwType.Gauss_0_1: 
-               {
-                  shape = RbwShape.Gaussian;
-                  filterBW = RbwFilterBw.F1_0;
-               }
-               break;
-            case RbwType.Gauss_0_3: 
-               {
-                  shape = RbwShape.Gaussian;
-                  filterBW = RbwFilterBw._3_0dB;
-               }
-               break;
-            case RbwType.Gauss_0_6: 
-               {
-                  shape = RbwShape.Gaussian;
-                  filterBW = RbwFilterBw._6dB;
-               }
-               break;
+            // The Gaussian types have already returned from the loop above.
             case RbwType.FlatTop_5:
                shape = RbwShape.FlatTop;
                break;
